A host of the isotope ratio table can ask it to add or remove elements, but gets nothing back. It cannot tell whether the user cancelled the dialog, confirmed it without a real change, or changed the element list, so anything that depends on that list must be refreshed blindly or goes stale. The control should tell interested hosts when the set of elements in the table has changed through these two actions, and which atomic numbers came and went. No notice is wanted when the set is the same. Hosts that do not listen should see no difference.

The isotope ratio control has two actions that can alter which elements the table holds. `AddElementForIR` opens an `ElementDialog` seeded with the current atomic numbers and, on OK, passes the dialog's additions and removals to the grid. `RemoveElementForIR` simply forwards to `RemoveIRNumeratorRow`. Both return void and neither leaves any trace of the outcome for the code that called them.

That matters because the control is driven from outside: the method control calls both actions on the table and also asks `CanRemoveElementForIR` for availability. After such a call the host knows only that the call returned. A cancelled dialog, an OK with nothing altered and a real change all look the same to it.

The cheapest answer would be a Boolean result on the two methods. It would compile for callers that ignore it, but it informs only the direct caller and says nothing about which elements changed. A second interested part of the program, such as a panel that lists elements, would still have to be told by hand. An event suits a `UserControl` better, and the class already consumes one itself through `EditMethodTaskChangeInfo`, with the same `EventHandler<T>` shape.

So I add a public `ElementsChanged` event whose arguments carry two read-only collections, the atomic numbers that entered the table and the ones that left it. Read-only matters here, because every subscriber receives the same argument object and one handler should not be able to alter what the next one sees. `List<Int32>.AsReadOnly` gives that wrapper directly, and the only cost is an import of `System.Collections.ObjectModel`.

The next question is where the two sets come from. The dialog exposes `AddedElements` and `RemovedElements`, and it is tempting to forward them. I decide against it for two reasons. They describe what the user requested, not what the grid ended up with, and the remove action has no dialog at all. Comparing the atomic numbers before and after the action works the same way for both paths and reports the result.

The grid already offers `GetCurrentAtomicNumbers`, which the add action uses to seed the dialog, so the comparison needs no new grid support. I copy its result into a fresh list for the earlier state. I do not know from here whether the grid builds a new list on each call or hands out one it keeps, and a copy makes the comparison right in either case.

The comparison has to treat the lists as sets. The remove action works on a numerator row, and an element can probably have more than one numerator, so the same atomic number may occur twice. Suppose the table yields 82, 82 and 38, and one of the rows for 82 goes. Afterwards the list is 82 and 38. A comparison by count would claim a change, while a membership test finds 82 still present, so both differences are empty and no event is raised. That is the right answer, because lead is still in the table.

For a real change, take a table holding 38 and 82 where the user ticks 60 and clears 38 in the dialog. Today the grid receives the addition and then the removal, and the caller learns nothing. With the event in place, the earlier list is 38 and 82, the later one is 82 and 60, and subscribers receive 60 as added and 38 as removed. I sort both collections in ascending order, so what a handler sees does not depend on the row order in the grid.

Cancelling needs no flag of its own. If the dialog is dismissed, nothing is sent to the grid, the two lists hold the same elements, and the notification step raises nothing. The same holds for an OK that alters nothing, and for a remove action that ends up removing nothing. One rule, notify only when the set differs, covers all of these.

I raise the event after both `using` blocks in the add action have closed, not inside the OK branch. By then the dialog and its help map are disposed, and the addition and removal are both complete. A handler therefore sees the finished state once, never the halfway point between `AddStandardElement` and `RemoveElement`, and it may open its own window without the element dialog still being alive behind it.

When nobody subscribes, I want the control to do exactly what it does now. The step that records the earlier elements returns null if the event has no handlers, and the step that notifies returns at once on a null record. Without listeners there is no additional read of the grid in either action, which also keeps the remove path free of a new dependency on `GetCurrentAtomicNumbers`. The one side effect is that a handler attached while the dialog is open misses that particular change, which seems acceptable.

Exceptions keep their present path. If the grid throws while applying the changes, the exception leaves the action and no event follows. I could force a notification with a `finally`, but reading the grid and running handlers during a failure is more likely to hide the original error than to help. On disposal the control already lets go of its state and its own subscription, so I clear the event's subscribers there too. The host disposes this control explicitly, which makes that a natural point to stop holding references to listeners.

One assumption still has to be checked: that the grid's commands finish synchronously, so `GetCurrentAtomicNumbers` already reflects them when the action returns. The add action issues its two grid calls back to back with no waiting, so this is probably so. Adding a further numerator or a denominator stays outside the event, since those actions most likely concern elements that are already in the table and the need is only about the element set.

A test should pin the set semantics first: a duplicate atomic number losing one of its rows raises nothing, and losing the last one reports it exactly once. Then it should confirm that a cancelled dialog is silent, that a mixed addition and removal gives a single event with both sides filled in ascending order, and that the collections reject modification. A last case should run both actions with no subscriber and find the grid handled as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -747,6 +748,49 @@
         }
     }
     #endregion RowPath
+
+    #region Event args
+    /// <summary>
+    /// Describes how the set of elements in the IR Table changed.
+    /// </summary>
+    /// <remarks>
+    /// An element is listed only when its first numerator row appears or its last one goes away;
+    /// a change in the number of numerators of an element is not a change of the element set.
+    /// </remarks>
+    public class IsotopeRatioElementsChangedEventArgs : EventArgs
+    {
+        #region Members
+        private ReadOnlyCollection<Int32> m_addedAtomicNumbers;
+        private ReadOnlyCollection<Int32> m_removedAtomicNumbers;
+        #endregion Members
+
+        /// <summary>
+        /// IsotopeRatioElementsChangedEventArgs ctor
+        /// </summary>
+        internal IsotopeRatioElementsChangedEventArgs(List<Int32> addedAtomicNumbers, List<Int32> removedAtomicNumbers)
+        {
+            // All subscribers share one instance, so the lists are exposed read-only.
+            m_addedAtomicNumbers = addedAtomicNumbers.AsReadOnly();
+            m_removedAtomicNumbers = removedAtomicNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the atomic numbers that are new in the table, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<Int32> AddedAtomicNumbers
+        {
+            get { return m_addedAtomicNumbers; }
+        }
+
+        /// <summary>
+        /// Gets the atomic numbers that are no longer in the table, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<Int32> RemovedAtomicNumbers
+        {
+            get { return m_removedAtomicNumbers; }
+        }
+    }
+    #endregion Event args
 
     /// <summary>
     /// A UserControl that provides a grid on which to display isotope ratio inputs.
@@ -773,6 +817,14 @@
         private IsotopeRatioTableGridControl m_elementGrid;
         #endregion Fields
 
+        #region Events
+        /// <summary>
+        /// Raised after the add elements or remove elements action has changed the set of elements
+        /// in the table. It is not raised when the action leaves the set as it was.
+        /// </summary>
+        public event EventHandler<IsotopeRatioElementsChangedEventArgs> ElementsChanged;
+        #endregion Events
+
         #region Constructors/Destructors
         public IsotopeRatioTable()
         {
@@ -887,6 +939,7 @@
             // The dialog is seeded with the current elements so it can report both additions and
             // removals.
             List<Int32> oldAtomicNumbers = m_elementGrid.GetCurrentAtomicNumbers();
+            List<Int32> elementsBefore = CaptureElements();
             using (ElementDialog dlg = new ElementDialog(oldAtomicNumbers))
             {
                 using (ControlHelpMap map = new ControlHelpMap(dlg, 25152))
@@ -899,6 +952,9 @@
                     }
                 }
             }
+            // The dialog is disposed by now; a cancelled one leaves the elements unchanged and
+            // so raises nothing.
+            NotifyIfElementsChanged(elementsBefore);
         }
 
         /// <summary>
@@ -906,7 +962,9 @@
         /// </summary>
         public void RemoveElementForIR()
         {
+            List<Int32> elementsBefore = CaptureElements();
             m_elementGrid.RemoveIRNumeratorRow();
+            NotifyIfElementsChanged(elementsBefore);
         }
 
         /// <summary>
@@ -946,6 +1004,75 @@
         {
             m_elementGrid.AddDenominator();
         }
+
+        #region Element change notification
+
+        /// <summary>
+        /// Raises the ElementsChanged event.
+        /// </summary>
+        protected virtual void OnElementsChanged(IsotopeRatioElementsChangedEventArgs e)
+        {
+            EventHandler<IsotopeRatioElementsChangedEventArgs> handler = ElementsChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the atomic numbers now in the table, or returns null when nobody listens for
+        /// element changes.
+        /// </summary>
+        private List<Int32> CaptureElements()
+        {
+            if (null == ElementsChanged)
+            {
+                return null;
+            }
+            // Copied, so that later changes in the grid cannot reach the recorded list.
+            return new List<Int32>(m_elementGrid.GetCurrentAtomicNumbers());
+        }
+
+        /// <summary>
+        /// Compares the table with the recorded atomic numbers and raises ElementsChanged if the
+        /// set of elements differs.
+        /// </summary>
+        private void NotifyIfElementsChanged(List<Int32> elementsBefore)
+        {
+            if (null == elementsBefore)
+            {
+                return;
+            }
+
+            List<Int32> elementsAfter = m_elementGrid.GetCurrentAtomicNumbers();
+            List<Int32> added = GetElementsMissingFrom(elementsBefore, elementsAfter);
+            List<Int32> removed = GetElementsMissingFrom(elementsAfter, elementsBefore);
+            if (added.Count != 0 || removed.Count != 0)
+            {
+                OnElementsChanged(new IsotopeRatioElementsChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct atomic numbers of candidates that do not occur in reference, in
+        /// ascending order.
+        /// </summary>
+        private static List<Int32> GetElementsMissingFrom(List<Int32> reference, List<Int32> candidates)
+        {
+            List<Int32> missing = new List<Int32>();
+            foreach (Int32 atomicNumber in candidates)
+            {
+                // The same element can occur more than once, but is reported only once.
+                if (!reference.Contains(atomicNumber) && !missing.Contains(atomicNumber))
+                {
+                    missing.Add(atomicNumber);
+                }
+            }
+            missing.Sort();
+            return missing;
+        }
+
+        #endregion Element change notification
 
         public Boolean LockNumeratorColumns
         {
@@ -960,6 +1087,8 @@
         {
             if( disposing )
             {
+                // Let go of the subscribers
+                ElementsChanged = null;
                 if (null != m_state)
                 {
                     m_state = null;
